The group report action sends all active analyses to the calculation service as a single request, under the project of the last analysis. When a scheduler group mixes projects, chromatogram ids from the other projects are submitted under a project they do not belong to, and those projects get no report of their own. Make the action request one grouped report per project, each built only from that project's chromatograms. A failed request for one project must not hold back the others, and the scheduler log should say which project failed when there are several. Single-project groups must behave as they do now.

ConfirmCompletion collects the first chromatogram id of every active analysis into one plotIDs array, takes the last analysis as the target, and calls ProcessByMethod once. That call carries a single project, lastSampleInfo.Project, next to the target id, the remaining ids and the method. Nothing compares the projects of the other analyses with that one, so the request is only coherent when every active task happens to share a project.

A mixed group shows the gap. Take three active tasks in order: project A with chromatogram 10, project B with 20, project A with 11. Today plotIDs is [10, 20, 11], and the single request asks for chromatogram 11 in project A with [10, 20] as the other plots. Id 20 comes from B but is sent under A. The service probably resolves ids inside the given project, so it would either miss that chromatogram or pick up an unrelated one. B never gets a report in which its own analysis is the target.

Grouping the active analyses by the project of their first sample info fits the shape of the request, which already means one project per call. With the same three tasks, A gets a request for 11 with [10], and B gets a request for 20 with an empty array of other plots. An empty array is nothing new to the call, since a lone active analysis already produces one. Dropping the foreign ids and keeping a single request would be smaller, but it would silently leave B out of the output. Refusing mixed groups would be worse still, because the data needed for correct reports is already at hand.

Order matters, because the last task decides the target and the method. GroupBy yields groups in order of first appearance and keeps elements in source order, so within each project the last active task is still the target. For a group that lies entirely in one project, there is one group holding the same tasks in the same order: [10, 11, 12] still processes 12 with [10, 11]. Projects are compared by default equality, so if the value is a string, two spellings differing in case count as separate projects. I think that is right, as each value is passed on exactly as it stands.

The request moves into a private method that receives the client, one project's analyses and the name to report. Target selection, method parsing and the response check then work on a single project's array and need no rewriting. The client is still configured once, with the same headers and URL, and is reused across the requests. That is probably how it is meant to be used, but it is worth confirming that a second ProcessByMethod call on one instance behaves like the first.

Indexing SampleInfos[0] throws for an active task without samples, and at present that happens before anything is sent. I want to keep it so, which is why the groups are turned into arrays before the client is created. A lazy grouping would put off that failure until enumeration, after the client has been set up.

On failure, a response with HasException set is only logged, so the loop naturally moves on to the next project and the result stays Success. An exception thrown out of the call itself would still propagate, as it does now, and would end the loop; I leave that contract alone. The warning already names the project, but the scheduler message carries only Name and the response text, which is ambiguous once there are several reports. With more than one project the name passed in becomes Name followed by the project in parentheses, for instance ending in "(B)". With one project it is plain Name, so that message keeps its present text.

Tests should pin the mixed case above, checking two calls with their projects, targets and other ids, in the order A then B. A second case should make A's response fail and check that B is still requested and that the scheduler message names A. A third should use a single project and check for exactly one call and an unsuffixed message.

@@ -1,7 +1,8 @@
 /*
  * Scheduler group action that, on completion, sends the active analysis tasks' chromatograms to a
- * remote calculation client for a grouped report. The last active task's chromatogram is processed
- * by its method, and the other tasks' chromatograms are passed along with it. Run only returns the
+ * remote calculation client for grouped reports, one per project. In each project the last active
+ * task's chromatogram is processed by its method, and that project's other chromatograms are passed
+ * along with it. A failed request does not stop the projects after it. Run only returns the
  * instance, so the work happens in ConfirmCompletion. That method returns Success even when the
  * remote call fails; the failure is only logged. Settings go to and from JSON, and unreadable JSON
  * falls back to default settings.
@@ -62,13 +63,36 @@
       // With no active analysis, Success is returned without contacting the client.
       if (analyses.Length < 1) return result;
 
+      // A request carries a single project, so each project gets its own report. Projects go in
+      // order of first appearance, and tasks keep their order within a project.
       // Reads the first sample info of each task, so every active task needs at least one, or
-      // indexing throws.
-      int[] plotIDs = analyses.Select(t => t.SampleInfos[0].ChromatogramId).ToArray();
+      // indexing throws. ToArray makes that happen before any request is sent.
+      AnalysisTask[][] projectGroups = analyses
+        .GroupBy(t => t.SampleInfos[0].Project)
+        .Select(g => g.ToArray())
+        .ToArray();
 
       var _calcClient = new A4CalcClient();
       _calcClient.SetSetupHeaders(AuthClientWrappers.Instance[ChromatogramUploader.AuthUrl].FillHeaders);
       _calcClient.SetupUrl(ChromatogramUploader.ReportUrl);
+
+      foreach (AnalysisTask[] projectGroup in projectGroups)
+      {
+        // With several projects the name also tells which project the report is for.
+        string reportName = projectGroups.Length > 1
+          ? $"{Name} ({projectGroup[0].SampleInfos[0].Project})"
+          : Name;
+        RequestReport(_calcClient, projectGroup, reportName);
+      }
+
+      return result;
+    }
+
+    // Requests one grouped report. All analyses must belong to the same project, and there must be
+    // at least one.
+    private void RequestReport(A4CalcClient calcClient, AnalysisTask[] analyses, string reportName)
+    {
+      int[] plotIDs = analyses.Select(t => t.SampleInfos[0].ChromatogramId).ToArray();
 
       // The last task is the target. For example, plotIDs [10, 11, 12] process chromatogram 12
       // with [10, 11] as the other plots.
@@ -77,17 +101,15 @@
       // -1.
       int methodID = int.TryParse(lastSampleInfo.DynamicMethod ?? lastSampleInfo.Method, out int value) ? value : -1;
 
-      var resp = _calcClient.ProcessByMethod(lastSampleInfo.Project, lastSampleInfo.ChromatogramId, plotIDs.Take(plotIDs.Length - 1).ToArray(), methodID, _settings.Report, "ru");
+      var resp = calcClient.ProcessByMethod(lastSampleInfo.Project, lastSampleInfo.ChromatogramId, plotIDs.Take(plotIDs.Length - 1).ToArray(), methodID, _settings.Report, "ru");
       // A failed request is logged as a warning and, when a SchedulerManager ancestor exists,
       // written to its log.
       if (resp.HasException)
       {
         EventsLogger.Warning(this,
           $"Обработка хроматограммы {lastSampleInfo.ChromatogramId} проекта {lastSampleInfo.Project} по методу {methodID} для отчёта {_settings.Report} прошла неудачно: {Panel.Instrument.Aggregator.Helpers.RequestLog.Describe(resp)}");
-        Parent.GetParent<SchedulerManager>()?.Log.NewMessage("{0} not completed. Error: {1}", Name, resp.ResponceString);
+        Parent.GetParent<SchedulerManager>()?.Log.NewMessage("{0} not completed. Error: {1}", reportName, resp.ResponceString);
       }
-
-      return result;
     }
 
     public override void LoadFromJsonString(string json)
